The indicator lamp can only be steadily on or steadily off. Panels that use it, such as the connection and test indicators, have no way to show a pending or warning state, where an operator expects a lamp to blink. Today a caller would have to run its own timer and keep toggling the lit state, which is fragile and repeated in every form.

The lamp should be able to blink on its own at an adjustable rate, settable in code and in the designer. Steady-on and steady-off behaviour and all existing callers must stay exactly as they are.

Right now the control has one visual state variable, `isLightLed`. `drawCrown` picks `Foreground` when it is true and `Background` when it is false, and fills the same circle of radius 15 in scaled units either way. Each property setter calls `Invalidate`, so a change shows on the next Paint. Nothing in the control changes over time. That is why a blinking lamp is impossible unless the owning form keeps flipping `IsLightLed` from its own timer.

Blinking belongs inside the control. The control already owns the lit and unlit colours and already repaints itself when they change. A blink is just a third way of choosing between those two colours. If every form drives it from outside, each one needs its own timer, its own teardown, and its own bookkeeping for whether the lamp is "really" on. It also overloads `IsLightLed` so that it no longer says whether the condition is on, only which phase happens to be painted.

I will add two public properties, `IsFlashing` and `FlashInterval`, and keep `IsLightLed` as the meaning of "the indicated condition is active". The lamp blinks only when both `IsLightLed` and `IsFlashing` are true. With `IsLightLed` false the lamp shows `Background` steadily, whatever `IsFlashing` says. That matches how an indicator normally works: a blinking lamp that is off is simply off. It also means a form can leave `IsFlashing` set permanently and keep driving only `IsLightLed`, as it does today.

The timer is a `System.Windows.Forms.Timer`, written with its full name. The file already imports `System.Windows.Forms`, and with no `System.Timers` or `System.Threading` import the short name would resolve there anyway. The full name keeps it unambiguous. A UI timer fires on the UI thread, so the tick handler can flip a field and call `Invalidate` with no marshalling. A threading timer would need `Invoke` and would add nothing for a half-second blink.

The phase lives in a private `flashPhaseOn` flag, and `drawCrown` uses `isLightLed && (!isFlashing || flashPhaseOn)` as its condition. When `isFlashing` is false the expression reduces to `isLightLed`, exactly today's condition, so steady lamps paint the same as now. The radius-15 circle and the colour choice stay, so the comment above the branch is still true. I will extend it to say that a flashing lamp alternates the two fills on each tick.

Starting and stopping the timer goes into one private helper. The `IsLightLed` and `IsFlashing` setters both call it. It resets `flashPhaseOn` to true, stops the timer, and starts it again only when both flags are set. Stopping before starting matters. `Timer.Start` on a running timer does not restart its interval, so without the stop a lamp switched on just before a tick would show `Foreground` for only a few milliseconds before the first toggle. With stop-then-start the first lit phase always lasts a full interval. Resetting the phase to on also means a lamp that stops flashing while `IsLightLed` is true comes to rest lit, not frozen in whatever phase the last tick left it.

`FlashInterval` is milliseconds and defaults to 500, giving one full on/off cycle per second. Its setter rejects values of zero or below with `ArgumentOutOfRangeException`, naming the property. The WinForms timer itself refuses intervals below 1, and failing in our setter first gives a clearer message than the exception from deep inside the timer. The setter writes both the field and `flashTimer.Interval`, and a running timer picks up the new interval. I mark both properties with `Category("wy1")`, like the colour properties, plus short Chinese descriptions in the file's style. I also give them `DefaultValue` attributes from `System.ComponentModel`, which is already imported, so the designer does not write default values into form files such as the one that constructs `myLEDSET`.

The timer has to be released with the control. The `Dispose` override probably lives in the designer half of this partial class, and I do not want to touch it from here. So the constructor subscribes to the control's own `Disposed` event, and that handler stops and disposes the timer. The constructor creates the timer after the existing style and `BackColor` setup, sets its interval from the field, and wires the tick handler. The timer starts stopped, so a freshly constructed lamp behaves exactly as it does now until someone sets `IsFlashing`.

Here are two concrete cases. With `IsLightLed = true` and `IsFlashing` left at false, both the current and the new code paint a `Foreground` circle and never repaint on their own; the timer is never started. With `IsLightLed = true`, `IsFlashing = true` and the default interval, today's code has no `IsFlashing` to set. With the new code the lamp paints `Foreground` at once, `Background` after about 500 ms, `Foreground` again after about 1000 ms, and so on. Setting `IsLightLed = false` in the middle stops the timer and leaves a steady `Background` circle.

The existing callers keep working unchanged. One form holds a `myLED` field for an OBD-connected indicator, and another designer file constructs one with `new controller.myLED()`. Neither uses the new properties, so neither ever starts the timer. Their colours, sizing and Paint behaviour are untouched: the translate and the Width-based scale in `myLED_Paint` stay as they are.

The header comment at the top of the file describes only steady drawing. It needs one more sentence saying that with `IsFlashing` set, a timer alternates the two fills every `FlashInterval` milliseconds.

A test should pin down several things. `IsFlashing` alone never starts blinking while `IsLightLed` is false. Turning either flag off leaves the lamp at rest, lit when `IsLightLed` is true. The first phase after enabling is the lit one. `FlashInterval` rejects 0 and negative values and accepts 1. Disposing the control stops the timer, so no tick reaches a disposed control. The phase can be checked without real waiting by raising the tick handler directly and looking at which colour `drawCrown` would choose.

@@ -2,6 +2,8 @@
  * Draws a round indicator lamp. The Paint handler centres the origin and scales by Width/32, then
  * drawCrown fills a 30-unit circle in Foreground when IsLightLed is true and in Background
  * otherwise. Each property setter invalidates the control so the next Paint shows the new state.
+ * When IsFlashing is also set, a timer alternates the two fills every FlashInterval milliseconds
+ * for as long as IsLightLed stays true.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,10 @@
         private Color foreground = Color.FromArgb(50, 205, 50);
         private Color background = Color.Gray;
         private double diameter;
+        private bool isFlashing = false;
+        private int flashInterval = 500;
+        private bool flashPhaseOn = true;
+        private System.Windows.Forms.Timer flashTimer;
         /// <summary>
         /// Double buffering and user painting make each repaint draw the lamp off screen in one
         /// pass.
@@ -30,6 +36,11 @@
             this.SetStyle(ControlStyles.UserPaint, true);
             this.UpdateStyles();
             this.BackColor = Color.Transparent;
+            //闪烁定时器，默认停止
+            flashTimer = new System.Windows.Forms.Timer();
+            flashTimer.Interval = flashInterval;
+            flashTimer.Tick += new EventHandler(flashTimer_Tick);
+            this.Disposed += new EventHandler(myLED_Disposed);
         }
         [Category("wy1"), Description("前景色")]
         public Color Foreground
@@ -62,6 +73,7 @@
             set
             {
                 isLightLed = value;
+                updateFlashTimer();
                 this.Invalidate();
             }
             get
@@ -69,13 +81,51 @@
                 return isLightLed;
             }
         }
+        [Category("wy1"), Description("是否闪烁"), DefaultValue(false)]
+        public bool IsFlashing
+        {
+            set
+            {
+                isFlashing = value;
+                updateFlashTimer();
+                this.Invalidate();
+            }
+            get
+            {
+                return isFlashing;
+            }
+        }
+        [Category("wy1"), Description("闪烁间隔(毫秒)"), DefaultValue(500)]
+        public int FlashInterval
+        {
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("FlashInterval");
+                flashInterval = value;
+                flashTimer.Interval = value;
+            }
+            get
+            {
+                return flashInterval;
+            }
+        }
+        private void updateFlashTimer()
+        {
+            // Restart from the lit phase so the first "on" lasts a full interval and a lamp that
+            // stops flashing comes to rest lit rather than in whatever phase the last tick left.
+            flashPhaseOn = true;
+            flashTimer.Stop();
+            if (isFlashing && isLightLed)
+                flashTimer.Start();
+        }
         private void drawCrown(Graphics gp)//绘制表盘背景
         {
 
 
             // A lit lamp and an unlit one share the same circle of radius 15; only the fill colour
-            // changes.
-            if (isLightLed)
+            // changes. A flashing lamp alternates between the two fills on every timer tick.
+            if (isLightLed && (!isFlashing || flashPhaseOn))
                 gp.FillEllipse(new SolidBrush(Foreground), new Rectangle(-15, -15, 30, 30));
             else
                 gp.FillEllipse(new SolidBrush(Background), new Rectangle(-15, -15, 30, 30));
@@ -102,5 +152,17 @@
         {
             this.Invalidate();
         }
+
+        private void flashTimer_Tick(object sender, EventArgs e)
+        {
+            flashPhaseOn = !flashPhaseOn;
+            this.Invalidate();
+        }
+
+        private void myLED_Disposed(object sender, EventArgs e)
+        {
+            flashTimer.Stop();
+            flashTimer.Dispose();
+        }
     }
 }
